The sale screen can forget which document it is showing. The sale id and the unfinished flag can be set while the screen is open, for example once a new sale gets its id, but after the screen is recreated they go back to the values it was opened with, or to 0 and false if it was opened with none. The user may then continue on the wrong or an empty document. The last values set should survive recreation, with or without opening arguments, and should never be replaced by the older opening values.

SaleID and IsUnfinished are plain auto-properties with public setters, so their current values live only in the fragment instance. InitializeFromArguments fills them from the bundle it is given, and nothing carries a later value anywhere that outlives the instance. As long as both stay what they were at opening, this works.

The trouble starts when either one changes afterwards. The class implements ISaleView, and a settable id there suggests that the presenter assigns it, probably when a new sale is first stored. Android keeps a fragment's arguments when it destroys and recreates the fragment, so the new instance reads the same bundle again and gets the old id. The setter has told that bundle nothing, and this is the cause.

Take a screen opened with id 0 and the unfinished flag true, where the id becomes 57 while the user works. Under the present lines the property says 57 but the arguments still say 0, so after a rotation InitializeFromArguments puts SaleID back to 0 with the flag true. With the setter also writing to the arguments, the bundle holds 57 by then, and the recreated fragment reads 57 and true.

The obvious alternative is to use saved instance state for everything and let it win over the arguments. I do not like that here, because the result depends on when the base class calls InitializeFromArguments. If it does so after OnCreate, the restored values are overwritten by the stale arguments, and I would need an extra field to arbitrate. It also misses the case where the same instance builds its view again and reads its arguments a second time. Keeping the arguments themselves current makes every later read correct, whenever it happens.

Each setter has to write only its own key. It is tempting to have one routine store both values, but a setter can run after the arguments are attached and before they are read. Storing both at that point would put the default false over a flag that was passed as true. With separate writes, setting SaleID leaves the stored flag alone.

That same early moment brings a small change in behaviour. Today a value set between attaching the arguments and reading them is replaced by the opening value. Afterwards it is already in the bundle, so the read returns it. I think that is what a caller who sets the property expects, and it follows the same rule: the last value set wins. Anyone who reads the fragment's Arguments later also sees the current values in them.

A fragment without arguments needs separate care. A missing key reads as 0 and false, so a brand new sale may well be opened with nothing passed at all, and that is exactly the screen whose id changes later. I cannot simply create a bundle in the setter, because the platform fragment refuses new arguments once it is active. For this case the values go into the instance state in OnSaveInstanceState and come back in OnCreate, both only when Arguments is null. With no arguments, an id set to 57 and the flag set to true, recreation gives 0 and false under the present lines and 57 and true under the new ones.

Restoring happens before base.OnCreate, since the base call may well create the presenter or start loading, and that work should see the right id. One thing still has to be checked in the base class: with no arguments it should skip InitializeFromArguments and not pass an empty bundle, because an empty one would reset both values. The existing override dereferences args straight away, so a null bundle cannot be reaching it without a crash, which makes skipping the likely behaviour.

Both sources use the same keys from SaleViewProxy, so one small reader can serve the arguments and the saved state. It assigns the backing fields and not the properties. Going through the setters would write each value straight back into the bundle it came from, and when a key is absent it would add an explicit 0 or false that nobody passed. The remark about the keys and their absent values belongs with that reader, because it now holds for both bundles.

Nothing changes for whoever opens the screen. SaleActivity is declared as BaseOperationActivity over SaleFragment, and the fragment keeps its parameterless constructor, its property names and types, and the keys it understands. The repair does rely on the activity letting the fragment manager bring back the existing fragment. If the base activity builds a fresh one from its intent on each creation, the updated arguments would be bypassed, so that is worth confirming on a device.

Two limits remain. A value set after the system has already taken its snapshot is lost if the process is then killed, as with any state kept this way. And Bundle is not made for concurrent access, so the setters should be called on the main thread. A view's properties are probably set there already, but a presenter that finishes a save in the background deserves a look.

A test should open the fragment with id 0 and the flag true, set the id to 57, recreate the host and expect 57 and true. A second should start without arguments, set both values and expect them back after recreation. A third should attach arguments with the flag true, set only SaleID before they are read, and expect the flag to stay true, which pins down the separate writes. A last one should recreate an untouched screen and expect its opening values unchanged.

@@ -2,7 +2,9 @@
  * Hosts a single sale document screen. It reads the sale id and unfinished flag from the fragment
  * arguments and lays out the header in one column on phones and two elsewhere. It also supplies a
  * detail list whose rows are SaleDetailRowItemHolder instances bound to the fragment's
- * SalePresenter through a configurator.
+ * SalePresenter through a configurator. Later changes of the sale id and the flag are kept in the
+ * arguments, or in the instance state when there are none, so a recreated screen shows the same
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 
     public class SaleFragment : BaseOperationFragment<SalePresenter>, ISaleView
     {
+        #region Fields
+
+        private int _saleID;
+
+        private bool _isUnfinished;
+
+        #endregion
+
         #region Constructors
 
         public SaleFragment() { }
@@ -28,22 +38,51 @@
 
         #region Properties
 
-        public int SaleID { get; set; }
+        /// <summary>
+        /// A new value also goes to the arguments, which outlive this instance. Only the own key is
+        /// written, as the other one may not have been read yet.
+        /// </summary>
+        public int SaleID
+        {
+            get => _saleID;
+            set
+            {
+                _saleID = value;
+                Arguments?.PutInt(SaleViewProxy.SaleIDKey, value);
+            }
+        }
 
-        public bool IsUnfinished { get; set; }
+        /// <summary>
+        /// Kept in the arguments in the same way as <see cref="SaleID"/>.
+        /// </summary>
+        public bool IsUnfinished
+        {
+            get => _isUnfinished;
+            set
+            {
+                _isUnfinished = value;
+                Arguments?.PutBoolean(SaleViewProxy.IsUnfinishedKey, value);
+            }
+        }
 
         #endregion
 
         #region Event Handlers - Me
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Restored ahead of the base call, so that anything it sets up sees the right sale.
+            if (Arguments == null && savedInstanceState != null)
+                ReadDocumentFrom(savedInstanceState);
+
+            base.OnCreate(savedInstanceState);
+        }
+
         protected override void InitializeFromArguments(Bundle args)
         {
             base.InitializeFromArguments(args);
 
-            // The keys are the constants declared on SaleViewProxy, so both sides must use the
-            // same strings; an absent key reads back as 0 and false.
-            SaleID = args.GetInt(SaleViewProxy.SaleIDKey);
-            IsUnfinished = args.GetBoolean(SaleViewProxy.IsUnfinishedKey);
+            ReadDocumentFrom(args);
         }
 
         protected override void InitializeHeaderLayoutWidgets()
@@ -67,9 +106,31 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Arguments cannot be attached to an active fragment, so without them the current
+            // values travel in the instance state.
+            if (Arguments == null)
+            {
+                outState.PutInt(SaleViewProxy.SaleIDKey, SaleID);
+                outState.PutBoolean(SaleViewProxy.IsUnfinishedKey, IsUnfinished);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        private void ReadDocumentFrom(Bundle source)
+        {
+            // The keys are the constants declared on SaleViewProxy, so both sides must use the
+            // same strings; an absent key reads back as 0 and false. The fields are set directly
+            // because the property setters would write the values back.
+            _saleID = source.GetInt(SaleViewProxy.SaleIDKey);
+            _isUnfinished = source.GetBoolean(SaleViewProxy.IsUnfinishedKey);
+        }
 
         protected override int HeaderLayoutId => Resource.Layout.SaleHeader;
 
